The scene-leaving test only presses reload, menu and next straight after a level starts, when time already runs at normal speed. Players mostly leave from the pause layer, the game-over layer or the level-complete layer, and each of those stops time. Nothing checks that a level loaded from there starts afresh: time running, no layer up, full health, kills from zero. The test also wraps the scene loader and never puts it back, so wrappers pile up from one case to the next. Cover leaving from each of those points, and leave the loader as it was found.

The leaving test today takes a level, a button and the scene the button should load. It calls Play(level), wraps Engine.SceneLoader in a lambda that records the name and passes it on, runs the button and compares the recorded name. Every row starts from the moment the level begins. The one "next" row, Level4 to Level5, presses next on a level nobody has finished. That proves the buttons map to the right scene names. It says nothing about the states a player is really in when they press those buttons.

The other tests show that each of those states stops time. The pause test says a timeScale of 0 makes deltaTime 0, so the wave clock stands still, and only after resume does it assert a timeScale of 1. The game-over test asserts Time.timeScale is 0 once the wave runs out. The completion test asserts 0 after "wait 3.5". So the three ways a player usually leaves a level all leave timeScale at 0. If the button that loads the next scene does not undo that, the next level is frozen. None of the present rows can catch this, because in every one of them timeScale is still 1 when the button is pressed.

The wanted outcome is the same test, but able to start from a chosen point in the level. I prefer widening the existing theory to writing a separate test per layer. The recording of the loaded name, the button press and the comparison are the same for every point, and one table of rows reads better than four near-identical methods. So the theory gains a second parameter naming the point: "started", "paused", "lost" or "won". All the existing rows keep their level, button and scene and take "started", so none of their checks is lost.

Getting to each point needs a small helper that runs after Play. "started" does nothing. "paused" runs "pause" and asserts Constants.isGamePaused. "lost" waits out the wave. The game-over test establishes that Level1's wave ends 119.5 s in, so "wait 119.6" is past it, and the helper asserts Constants.isGameOver before going on. For other levels an enemy may end the game earlier, but the assertion only needs the game to be over by then, so the Level3 row is fine. "won" plays Level1's two hits on its bear and then "wait 3.5", the same sequence and wait that the completion test uses to reach the level-complete layer, and asserts Constants.IsLevelCompleted. An unknown point name throws an ArgumentException, so a mistyped row fails loudly instead of quietly testing from the start.

At the end of the helper, every point but "started" asserts that Time.timeScale is 0. This is deliberate. It proves each row really begins with time stopped, so a later check that time runs again means something. Without it, a change that stopped the pause from freezing time would turn the new rows into copies of the old ones without anyone noticing.

The winning command sequence now appears in three places: the completion test, the reload test and the new "won" point. I am pulling it into one static array, WinLevel1, and using it in all three. The completion test becomes Play("Level1", WinLevel1), which binds to the params array directly. The reload test becomes Run("reload") followed by Run(WinLevel1). Both run exactly the same commands in the same order as before, so their behaviour and assertions do not change. Keeping the sequence in one place matters because "won" only works for Level1: the bear's position at 30 on the z axis is known only from those tests. If that level's layout ever moves, there is one array to fix instead of three copies drifting apart.

New rows: Level3 paused with reload and with menu. Level1 lost with reload, and Level3 lost with menu. Level1 won with next, reload and menu. Together these cover every button from every stopping point, and only "won" is tied to Level1.

After the button, the test checks the scene that loads. First it runs "wait 0.1". The pause test shows that "wait" still advances frames even at timeScale 0, so the new scene's start-up code gets to run. Then it asserts Time.timeScale is 1 for every scene, the main menu included, since a frozen menu is as much a bug as a frozen level. For level scenes it goes further. None of isGameOver, IsLevelCompleted or isGamePaused may be set. PlayerHealth must equal playerTotalHealth. GameOverLayer, GamePausedLayer and onScreenBlood must not be shown. The number of objects tagged "Bear" must equal Constants.LevelCount, and Level.Current.KillsText must read "0/" followed by that count. I use the tag count rather than a number per row so the check works for any target level without a new column. The first test already pins the tag counts per level, so this is safe.

The level-complete layer is not checked for visibility. The completion test shows it is brought in by moving it to a y of 0, not by activating it, so Shown cannot tell whether it is up. The cleared IsLevelCompleted flag covers that state instead.

Take the row Level1, "won", next, Level2. Today it cannot even be written. The closest row is Level4, next, Level5 from the start, where time is already running. With the new lines, Reach plays two hits and then "wait 3.5", asserts IsLevelCompleted and a timeScale of 0, then presses next. The recorded name must be "Level2". After "wait 0.1", Time.timeScale must be 1, LevelCount 2, two objects tagged "Bear" and KillsText "0/2". A game that loads Level2 with timeScale left at 0 now fails on the timeScale assertion. An old row such as Level2, "started", menu, MainMenuScene runs as before: the name is recorded as "MainMenuScene" and timeScale is 1, which it already was.

The loader wrapping has its own flaw. Engine.SceneLoader is assigned a lambda that calls the previous loader and is never restored. Each run of the theory nests one more wrapper around the last, and each stale wrapper keeps writing into a local from a finished test. Loading still works, because every wrapper calls through. But with fourteen rows instead of seven the chain only grows, and any other test that later swaps the loader would swap in on top of it. I am restoring the saved loader in a finally block around the button press, so even a refused button leaves Engine.SceneLoader as it was found. The comment on the wrapper says so.

The file's opening comment says every test plays a level from the example's start. That stays true, but it now also mentions leaving a level from each of its layers, so the new reach of the leaving test is described where the file explains itself.

Edge cases worth naming. The "lost" rows take almost two minutes of simulated frames each, just as the existing game-over theory already does, so the cost is of the same order. Whether menu is accepted from the pause and game-over layers depends on those layers carrying the button. Run asserts that Program.Do accepts each command and names the command if it is refused, so a missing button shows up by name rather than as a wrong scene.

@@ -1,5 +1,5 @@
 // One test for each thing the player can do, each playing a level from the example's start: its scene, its
-// frames and its commands; then the rules that play rests on.
+// frames and its commands; then leaving a level from each of its layers, and the rules that play rests on.
 using System;
 using System.IO;
 using UnityEngine;
@@ -24,6 +24,40 @@
 	{
 		// The command is the failure message, so the one that was refused is named.
 		foreach (string command in commands) Assert.True(Program.Do(command), command);
+	}
+
+	// Kills Level1's only bear: two hits, each aimed once the rifle is ready again.
+	static readonly string[] WinLevel1 = { "look 0 0 30", "wait 1", "fire", "look 0 0 30", "wait 1", "fire" };
+
+	/// <summary>
+	/// Brings the current level from its start to the given point: "started" leaves it as it is, "paused"
+	/// pauses it, "lost" lets the wave run out and "won" plays Level1 to its complete layer.
+	/// </summary>
+	static void Reach(string point)
+	{
+		switch (point)
+		{
+			case "started":
+				break;
+			case "paused":
+				Run("pause");
+				Assert.True(Constants.isGamePaused);
+				break;
+			case "lost":
+				// The wave ends 119.5 s in; an enemy may end the game sooner.
+				Run("wait 119.6");
+				Assert.True(Constants.isGameOver);
+				break;
+			case "won":
+				Run(WinLevel1);
+				Run("wait 3.5");
+				Assert.True(Constants.IsLevelCompleted);
+				break;
+			default:
+				throw new ArgumentException("No such point: " + point);
+		}
+		// Every point but the start stops time, which the scene loaded next has to undo.
+		if (point != "started") Assert.Equal(0f, Time.timeScale);
 	}
 
 	// What the commands print: the sounds and the loads.
@@ -161,7 +195,7 @@
 	{
 		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, unlocked);
 		int ads = AdMob.interstitialsRequested;
-		Level level = Play("Level1", "look 0 0 30", "wait 1", "fire", "look 0 0 30", "wait 1", "fire");
+		Level level = Play("Level1", WinLevel1);
 		Assert.True(Constants.IsLevelCompleted);
 		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 		Assert.False(Shown("ZoomLayer"));
@@ -231,29 +265,50 @@
 	}
 
 	[Theory]
-	[InlineData("Level2", "reload", "Level2")]
-	[InlineData("Level3", "reload", "Level3")]
-	[InlineData("Level4", "reload", "Level4")]
-	[InlineData("Level5", "reload", "Level5")]
-	[InlineData("Level10", "reload", "Level10")]
-	[InlineData("Level2", "menu", "MainMenuScene")]
-	[InlineData("Level4", "next", "Level5")]
-	public void Leaving_a_level_loads_the_right_scene(string level, string button, string scene)
+	[InlineData("Level2", "started", "reload", "Level2")]
+	[InlineData("Level3", "started", "reload", "Level3")]
+	[InlineData("Level4", "started", "reload", "Level4")]
+	[InlineData("Level5", "started", "reload", "Level5")]
+	[InlineData("Level10", "started", "reload", "Level10")]
+	[InlineData("Level2", "started", "menu", "MainMenuScene")]
+	[InlineData("Level4", "started", "next", "Level5")]
+	[InlineData("Level3", "paused", "reload", "Level3")]
+	[InlineData("Level3", "paused", "menu", "MainMenuScene")]
+	[InlineData("Level1", "lost", "reload", "Level1")]
+	[InlineData("Level3", "lost", "menu", "MainMenuScene")]
+	[InlineData("Level1", "won", "next", "Level2")]
+	[InlineData("Level1", "won", "reload", "Level1")]
+	[InlineData("Level1", "won", "menu", "MainMenuScene")]
+	public void Leaving_a_level_loads_the_right_scene(string level, string point, string button, string scene)
 	{
 		Play(level);
+		Reach(point);
 		string loaded = null;
 		Action<string> load = Engine.SceneLoader;
-		// Wraps the loader to record the scene name while still loading it.
+		// Wraps the loader to record the scene name while still loading it, and puts the loader back
+		// afterwards so wrappers do not pile up from test to test.
 		Engine.SceneLoader = name => { loaded = name; load(name); };
-		Run(button);
+		try { Run(button); }
+		finally { Engine.SceneLoader = load; }
 		Assert.Equal(scene, loaded);
+		// Whatever point the level was left from, time runs again in the scene loaded.
+		Run("wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		if (scene == "MainMenuScene") return;
+		// A level loaded from any point starts afresh: no layer is up and the counters start over.
+		Assert.False(Constants.isGameOver || Constants.IsLevelCompleted || Constants.isGamePaused);
+		Assert.Equal(Constants.playerTotalHealth, Constants.PlayerHealth);
+		Assert.False(Shown("GameOverLayer") || Shown("GamePausedLayer") || Shown("onScreenBlood"));
+		Assert.Equal(GameObject.FindGameObjectsWithTag("Bear").Length, Constants.LevelCount);
+		Assert.Equal("0/" + Constants.LevelCount, Level.Current.KillsText.text);
 	}
 
 	[Fact]
 	public void After_a_reload_a_kill_is_counted_once()
 	{
 		GameControllerlevel1 old = (GameControllerlevel1)Play("Level1").Controller;
-		Run("reload", "look 0 0 30", "wait 1", "fire", "look 0 0 30", "wait 1", "fire");
+		Run("reload");
+		Run(WinLevel1);
 		Assert.Equal("1/1", Level.Current.KillsText.text);
 		// The old controller unsubscribed when its scene unloaded, so the kill is counted only by
 		// the new one.
